When the progress bar is told to show a custom text but none has been assigned yet, its own computed text is wiped out and the user probably sees a bar with no caption. Until a text is actually set, the bar should keep showing what it computes itself, and clearing the text back to null should do the same. A deliberately empty text must still blank the caption.

The handler for CustomDisplayText looks at one thing only, the _useDisplayText flag. Once that is true it copies _displayText into e.DisplayText as it stands, and the comment there says outright that null is included. DisplayText carries a default of null, so a bar that has the flag switched on and no text assigned overwrites a perfectly good computed text with nothing. The two properties are independent, yet the handler treats the flag as proof that a text exists.

This is an ordinary state to be in. The download page of the backup wizard sets UseDisplayText to true in its designer code, so the flag is on from the moment the page is built, while the task name is probably assigned later, when work starts. In between, the user probably gets an unlabelled bar. I could ask each form to switch the flag on only together with the text, but that pushes an ordering rule onto every caller and makes the designer setting a trap. The handler already has an "untouched" path for the flag being false, and an unset text belongs on that same path.

So the condition becomes _useDisplayText together with _displayText not being null. Say the base has computed "40%". With the flag on and DisplayText null, the present handler sets e.DisplayText to null; with the new condition the assignment is skipped and "40%" stays in the args. With the flag on and DisplayText set to "Copying files", both give "Copying files". With the flag off, both leave "40%" alone whatever DisplayText holds.

I deliberately test for null and not for an empty string. Null is the declared default and reads naturally as "nothing set", whereas an empty string has to be assigned by someone and is the only remaining way to ask for a bar without a caption while the flag is on. Treating both alike would take that away. The one difference a caller can notice is therefore for null: code that assigns null in order to blank the caption now gets the computed text back and has to use an empty string instead. I consider that the more sensible meaning, but it needs to be written down, so the summaries of UseDisplayText and DisplayText have to state it. The present summary of UseDisplayText promises that DisplayText is shown whenever the flag is true, which stops being accurate for null.

A test should raise the display text event with a known computed text and pin four cases: flag on with null keeps the computed text, flag on with an empty string gives an empty string, flag on with a real text gives that text, and flag off keeps the computed text even when DisplayText is set. It is also worth going from a real text back to null, to confirm that the computed text returns and no stale caption remains on the bar.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// если true, на контроле отображается DisplayText
+        /// если true, на контроле отображается DisplayText;
+        /// пока DisplayText не задан (null), остаётся текст, вычисленный самим контролом
         /// </summary>
         [DefaultValue(false)]
         public bool UseDisplayText
@@ -78,7 +79,8 @@
         }
 
         /// <summary>
-        /// имя задачи, отображаемое на контроле
+        /// имя задачи, отображаемое на контроле при UseDisplayText = true;
+        /// null - текст не задан, пустая строка - контрол без текста
         /// </summary>
         [DefaultValue(null)]
         public string DisplayText
@@ -113,10 +115,13 @@
 
         private void GarvanexProgressBar_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
         {
-            if (_useDisplayText)
+            // UseDisplayText may be switched on long before the first text arrives, for example in
+            // the designer. A null DisplayText means that no text is set: the event args are then
+            // left untouched and the text computed by the base stays, just as it does while
+            // UseDisplayText is false.
+            if (_useDisplayText && _displayText != null)
             {
-                // DisplayText is assigned as it stands, null included; when UseDisplayText is
-                // false the event args are left untouched and the text computed by the base stays.
+                // An empty string counts as a set text, so it can be used to blank the caption.
                 e.DisplayText = _displayText;
             }
         }
